The nine-step guide can be left stuck. Pressing "next" on the last step, or a double tap that gets there, pushes the shared step counter past 9. Then no panel is shown, the guide object stays open with nothing to press, and the taken flag is never stored, so the guide comes back on the next run. The same dead state happens if the shared step is ever left at 0, a negative number or above 9 while the guide is open. Any step the guide reaches should show a panel, and pressing past the last step should finish the guide. Finishing should hide every step panel, not only the last one.

The step lives in the static `bulunannokta`. `Start` sets it to 1 when the guide should show, `NextButton` increments it with no upper bound, and `Update` runs a switch that activates `Guide1` through `Guide9` for values 1 to 9. Any other value falls into an empty `default`. Once the guide is showing, only `Finnish` deactivates the guide object and writes `GuideTaken4`. Each panel presumably carries its own finish button on the last step, but nothing stops a "next" press from landing on step 9.

Take `bulunannokta` at 9 and one more `NextButton` press. Today the value becomes 10 and `Update` hits `default` every frame, so nothing is activated. The guide object itself stays active, `Finnish` is never reached, and the flag stays 0. The player sees no panel to press and gets the whole guide again on the next launch. Because the field is static and shared across instances and scenes, it can also reach the switch holding 0 or a leftover value written by other code. The doc comment already says such values "activate nothing", which is exactly the dead state.

I want two fixes. First, a press on or past the last step should finish the guide. Second, an out-of-range value should be pulled back to a real step rather than ignored. To keep the magic number in one place, I introduce a private `LastStep` constant of 9 beside the field. It is private, so nothing outside depends on it. `NextButton` checks `bulunannokta >= LastStep` and calls `Finnish()` then returns; otherwise it increments as before. `Finnish` already plays the click, so the early return still gives exactly one sound per press. After the change, a press at 9 runs `Finnish`: the panels are hidden, the object is deactivated and `GuideTaken4` becomes 1. The step stays at 9, which is the same value it holds when the last panel's own finish button is used, so the sibling-index comparison the panels use elsewhere sees nothing new.

For the switch, the `default` branch now assigns `Mathf.Clamp(bulunannokta, 1, LastStep)`. On the next frame the matching case activates a panel. A value of 10 becomes 9, so the last panel with its finish control reappears. A value of 0 or −3 becomes 1, so the guide restarts visibly instead of hanging. I clamp rather than reset to 1 so that an overshoot lands on the step the player had reached. `Mathf` comes from `UnityEngine`, which the file already imports. While the guide is not shown, the object is inactive and `Update` does not run, so the clamp cannot disturb the value after the guide is done or skipped. `DeadManager` setting the step to 1 stays in range and is unaffected.

I considered replacing the switch with an array of the nine guides and indexing it. That would reshape `Update` far beyond this problem. Keeping the switch and filling its empty `default` branch is the smallest way to give every value a visible outcome.

`Finnish` hides only `Guide9` today. It can now also be reached from a clamped or unexpected step, and earlier panels are never switched off by `NextButton`, so any panel that is not a child of this object could stay on screen after the guide closes. Hiding `Guide1` through `Guide9` explicitly makes finishing independent of which step was current. If the panels are children, the result looks the same as before.

Two comments become false and need mending. The header says `Finnish` hides the last step and says nothing about finishing from `NextButton` or about clamping. The field's doc comment says values outside 1 to 9 activate nothing. Both get updated, and the doc comment points to `LastStep`.

A test should pin three things. With the step set to 9, `NextButton` leaves the guide object inactive, stores `GuideTaken4` as 1 and leaves the step at 9. With the step set to 10, or to 0, one `Update` moves it to 9, or to 1, and the next `Update` activates `Guide9`, or `Guide1`. After `Finnish`, every guide panel is inactive even when the step was 4. Presses on steps 1 to 8 should still advance by exactly one.

@@ -1,18 +1,23 @@
 /*
  * Runs a nine-step guide that appears only while "GuideTaken4" is 0 and GameManager._Level is
- * below 50. Start fills the labels and sets the static step to 1. NextButton advances the step,
- * Update activates the matching Guide object each frame, and Finnish hides the last step and
- * stores the taken flag.
+ * below 50. Start fills the labels and sets the static step to 1. NextButton advances the step
+ * and finishes the guide when pressed on the last step, Update activates the matching Guide
+ * object each frame and pulls a step outside 1 to 9 back into range, and Finnish hides every
+ * step panel and stores the taken flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class GuidesScript : MonoBehaviour {
     public Text GuideHealth, GuideMentalHealth, Fan, Map, Mail, Game, Hire, Btc, Education;
     /// <summary>
-    /// Static, so the step is shared by every instance and is not reset between scenes. Values
-    /// outside 1 to 9 activate nothing.
+    /// Static, so the step is shared by every instance and is not reset between scenes. A value
+    /// outside 1 to LastStep is clamped back into range by Update while the guide is open.
     /// </summary>
     public static int bulunannokta;
+    /// <summary>
+    /// Number of the final step, the one shown by Guide9.
+    /// </summary>
+    const int LastStep = 9;
     public AudioClip _click;
     public GameObject Guide1, Guide2, Guide3, Guide4, Guide5, Guide6, Guide7, Guide8, Guide9;
     void Start()
@@ -37,11 +42,29 @@
     {
         // Earlier steps are not deactivated here. Update only switches on the panel for the new
         // value, so the previous panel stays as it was.
+        // Going past the last step would leave no panel to show and the guide could never be
+        // finished, so a press on (or beyond) the last step finishes it instead. Finnish plays
+        // the click itself.
+        if (bulunannokta >= LastStep)
+        {
+            Finnish();
+            return;
+        }
         bulunannokta++;
         SoundManager.instance.RandomizeSfx(_click);
     }
     public void Finnish()
     {
+        // Earlier panels are never switched off while stepping, and Finnish may be reached from
+        // a step other than the last, so every panel is hidden here.
+        Guide1.SetActive(false);
+        Guide2.SetActive(false);
+        Guide3.SetActive(false);
+        Guide4.SetActive(false);
+        Guide5.SetActive(false);
+        Guide6.SetActive(false);
+        Guide7.SetActive(false);
+        Guide8.SetActive(false);
         Guide9.SetActive(false);
         gameObject.SetActive(false);
         // Storing the flag makes Start disable this object on later runs.
@@ -81,6 +104,9 @@
                 Guide9.SetActive(true);
                 break;
             default:
+                // A value outside the steps shows no panel and leaves the guide open with
+                // nothing to press. Pull it back to the nearest step so a panel shows next frame.
+                bulunannokta = Mathf.Clamp(bulunannokta, 1, LastStep);
                 break;
         }
     }
